The image cleaner works out which metadata directories and tag names matter through inline, repetitive code. It builds the list of technical directory names on every call and matches it against a culture-sensitive upper-casing of each name. It also repeats the same author-collecting block three times, once per keyword. With the repeated blocks, a tag whose name contains two of the keywords is recorded as an author twice. Under a culture such as Turkish, the "File Type" directory no longer matches, so stripping starts even though that directory only holds technical data.

The directory and author rules should each live in one place. Names should match case-insensitively regardless of culture, and each tag should be recorded as an author at most once. The return value of 1, the copy-or-strip decision and the per-tag collection should otherwise stay as they are.

At present, `Clean` reads every directory with `ImageMetadataReader.ReadMetadata`. Inside the method it builds a fresh `List<string>` called `technicalDirectories` holding "JFIF", "HUFFMAN", "JPEG", "FILE TYPE" and "ADOBE JPEG". It skips any directory whose `directory.Name.ToUpper()` appears in that list. For every tag in the remaining directories it adds a `MetadataProperty` and sets `removeMetadata`. It then runs three near-identical `if` blocks that test `tag.Name` for "author", "creator" and "artist" and push `tag.Description` into `documentMetadata.Author`.

Both pieces of knowledge, which directories are technical and which tag names mean authorship, sit inside the method body as literals. The author rule is spelled out three times. Adding a fourth keyword would mean copying the block again. The copies are also independent checks rather than one decision, so a tag name that happens to contain both "creator" and "author" adds the same description twice.

The directory check has a quieter problem. `ToUpper()` with no arguments uses the current culture. Under Turkish casing rules, "File Type" upper-cases to "FİLE TYPE" with a dotted capital I. That string is not in the list, so the technical "File Type" directory counts as relevant metadata and sets `removeMetadata`. A set built with `StringComparer.OrdinalIgnoreCase` removes the manual upper-casing and the culture dependence together.

I plan to move the technical directory names into a static readonly `HashSet<string>` with that comparer. The author keywords go into a static readonly string array. A small private static helper, `IsAuthorTag`, asks whether any keyword occurs in the tag name, using `Array.Exists` from `System`, which the file already imports. The loop then calls the set's `Contains` with `directory.Name` directly, and a single `if` adds the description to `Author` once. The comments that explained the local list move onto the static field, so nothing in the method body becomes misleading.

I considered keeping the local list and only wrapping `ToUpper` in `ToUpperInvariant`. That would fix the culture issue but still allocate the list per call and leave the three duplicated blocks. It would also keep the upper-case literal convention, which only works while every entry is written in capitals. A case-insensitive set says what is meant. I also considered a `switch` or `foreach` over the keywords inside `Clean`. Pushing it into a named helper keeps the per-tag loop short and makes the keyword array the one place to extend.

Nothing a caller sees changes. `Clean` keeps its signature, still returns 1, and still either calls `ExifToolHelper.StripAllMetadata` or copies the file. The caller assigns that 1 to `doc.Media[0].PageCount`, and that continues to work. The `removeMetadata` flag is still set per tag. A non-technical directory with no tags still does not trigger stripping, as before. The author list and the property list are still built and still not returned. The only differences in their contents are the de-duplicated author entry and the culture-independent directory match, and neither leaves the method.

Take an "Exif IFD0" directory with an "Artist" tag described as "J. Doe" under an invariant culture. Today, "EXIF IFD0" is not in the list, so a property is added, "Artist" matches "artist", Author gets one entry, and the file is stripped. Afterwards the set lookup fails just the same, `IsAuthorTag("Artist")` returns true, Author gets one entry, and the file is stripped. Now take a tag named "Creator/Author" and a "File Type" directory under tr-TR. Today the tag yields two Author entries, and "File Type" sets the flag by itself. Afterwards the tag yields one entry, and "File Type" matches the set and is skipped.

The edge cases are narrow. `tag.Name` being null would throw in `Contains` both before and after, so behaviour there is unchanged. The set is read-only after static initialisation, so concurrent calls to `Clean` share it safely. Keyword matching keeps `StringComparison.OrdinalIgnoreCase` exactly as the current checks use.

A test should pin down several things. A JPEG carrying only JFIF, Huffman and File Type directories is copied byte for byte. That should also hold with the current culture set to tr-TR. A file with any EXIF tag goes through stripping. Because the author list is internal, a unit test of `IsAuthorTag` is the practical way to confirm that "Artist", "XPAuthor" and "creator" match and that "Make" does not.

@@ -14,6 +14,15 @@
     /// </summary>
     internal class ImageMetadataCleaner
     {
+        // irrelevant directories related to technical information; they never trigger stripping
+        private static readonly HashSet<string> TechnicalDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "JFIF", "HUFFMAN", "JPEG", "FILE TYPE", "ADOBE JPEG"
+        };
+
+        // fragments of tag names whose values are recorded as authors
+        private static readonly string[] AuthorTagKeywords = { "author", "creator", "artist" };
+
         /// <summary>
         /// Always returns 1. When no metadata was found, the file is copied to the output as it is.
         /// The author and property lists gathered here are not returned.
@@ -25,16 +34,13 @@
 
             var directories = ImageMetadataReader.ReadMetadata(fileName);
 
-            // exclude irrelevant directories related to technical information
             // directories with relevant metadata will raise the flag to remove all metadata
-            var technicalDirectories = new List<string> { "JFIF", "HUFFMAN", "JPEG", "FILE TYPE", "ADOBE JPEG" };
-
             var removeMetadata = false;
             foreach (var directory in directories)
             {
                 // Any tag in a directory outside the technical list is enough to trigger
                 // stripping. Only the tags are collected; the rules and patterns are not applied.
-                if (!technicalDirectories.Contains(directory.Name.ToUpper()))
+                if (!TechnicalDirectories.Contains(directory.Name))
                 {
                     foreach (var tag in directory.Tags)
                     {
@@ -45,15 +51,7 @@
                             Value = tag.Description // e.g., "2014:06:02 10:43:19"
                         });
 
-                        if (tag.Name.Contains("author", StringComparison.OrdinalIgnoreCase))
-                        {
-                            documentMetadata.Author.Add(tag.Description);
-                        }
-                        if (tag.Name.Contains("creator", StringComparison.OrdinalIgnoreCase))
-                        {
-                            documentMetadata.Author.Add(tag.Description);
-                        }
-                        if (tag.Name.Contains("artist", StringComparison.OrdinalIgnoreCase))
+                        if (IsAuthorTag(tag.Name))
                         {
                             documentMetadata.Author.Add(tag.Description);
                         }
@@ -70,5 +68,10 @@
                 System.IO.File.Copy(fileName, outputPath, true);
             return 1;
         }
+
+        private static bool IsAuthorTag(string tagName)
+        {
+            return Array.Exists(AuthorTagKeywords, keyword => tagName.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
